When a command behind a BarButton throws, the button stays marked as processing and silently ignores every later tap, even if the app survives the error. A color resource that is missing or of the wrong type ends in a bare null reference or cast error that does not say which color is at fault.

The button should accept taps again after a failed command, with the usual short pause. The original exception must still surface, though it may arrive after that pause. Color lookup problems should be reported as an InvalidOperationException that names the control, the resource key and what is wrong.

BarButton has two places where a failure turns into something worse than itself. One is the tap handler, where an exception from a command leaves state behind that nobody cleans up. The other is the color lookup, where a mistake in the resources surfaces as an exception that hides the one fact needed to fix it, namely the key.

I start with the tap. OnTapped runs Command, then awaits AsyncCommand, then waits 200 ms, and only after that sets IsProcessing to false. Its summary says that taps arriving while an earlier one is being processed are dropped. All of this is straight-line code, so the reset depends on every step before it succeeding. If Command.Execute throws, or the task from ExecuteAsync faults, or either CanExecute throws, the reset never happens.

Take a button whose Command throws a FormatException on its first tap. Under the present lines the exception leaves OnTapped at once and IsProcessing stays true. OnTapped is async void, so the exception goes to the synchronization context. If the app has a global handler that keeps it alive, the user is back on the same page with a button that looks normal and does nothing. With the new lines the same FormatException passes through a finally block, IsProcessing goes back to false after 200 ms, and the next tap runs the command again.

A try with a finally fits better here than a catch. The control has no idea what a failing command means to the page that owns it, and it has no channel of its own for reporting one. Swallowing the exception would hide real defects, and wrapping it would change the type that a global handler might test for. With finally, the exception keeps its type and message, and the control only tidies up its own flag.

The remaining question is where the 200 ms delay belongs. I could leave it in the try, so that a failure releases the flag immediately. But the delay exists so that a quick double tap fires the commands once, and a command that fails at once is exactly where a second tap is most likely to slip through and produce the same error twice. So the delay goes into the finally together with the reset, and success and failure follow one rule.

That choice has a cost: the exception now surfaces about 200 ms after it is thrown instead of straight away. Awaiting inside finally is allowed in current C#, and the pending exception is rethrown after the await with its original stack trace. For an error that ends up in a global handler, a fifth of a second is not significant, but it is a visible difference, so the summary of OnTapped says it. The order of the two commands is not affected: if Command throws, AsyncCommand is still not started on that tap.

The second weakness is in UpdateColors. Both branches call TryGetValue on the application resources, ignore the boolean it returns, and cast the out value to Xamarin.Forms.Color. Color is a struct, so when the key is absent the out value is null and unboxing it throws a NullReferenceException. Nothing in that exception mentions a resource, let alone which of the two keys was wanted.

For example, with a theme that lacks "TextColorDisabled", setting IsEnabled to false reaches the cast with null and gives that NullReferenceException. Under the new lines the same step gives an InvalidOperationException saying that BarButton needs the color resource "TextColorDisabled" but the application resources do not contain it. If the theme defines the key as the string "#888888" instead, today's result is an InvalidCastException; afterwards the message says that the resources hold System.String under that key. Whoever edits the theme can act on either message directly.

I considered falling back to some neutral color when a lookup fails. That would keep the page running, but it would make a broken theme look merely odd, and I would have to invent a color the design never asked for. The present code already throws in these cases, so reporting the same failure clearly is the smaller step. It also means that no page which works now starts behaving differently, because a key that exists and holds a Color yields the same Color as before.

In the enabled branch the resource must be consulted only when it is needed. At present the lookup runs unconditionally, but the cast sits in the second arm of the conditional, so a button with an explicitly assigned TextColor never fails over a missing "TextColorBarButtonLabel". Calling the shared lookup inside that same arm keeps this: with IsSet true the explicit color is used and the resources are not touched at all. Validating up front would look tidier, but it would break buttons that work today.

The same key is read a second time, in the default value of TextColorProperty, through the indexer and a cast. That code runs during type initialization, so a failure arrives as a TypeInitializationException, and the runtime repeats it for every later use of the class. Pages such as AdresseDetailsPage create these buttons and bind to BarButton.CommandProperty, so the place where the error appears can be far from its cause. Using the same lookup there gives the inner exception the same wording as the other two cases. The inner type becomes InvalidOperationException instead of the KeyNotFoundException that the indexer throws for an absent key, and I doubt that anything catches that one specifically.

Type initialization also raises a case that UpdateColors hardly meets: the class can be touched before any Application object exists. Application.Current is then null and the present initializer fails with a NullReferenceException. The shared lookup checks for that first and says that there is no current application, because claiming a missing resource would send the reader to the wrong place. I leave the moment at which the default is read alone. Making it lazy would avoid the early failure, but it would also change which theme's color serves as the default, and that is a separate decision. The lookup can be a private static method, since it needs nothing from an instance and depends on no other static field, so the order of the field initializers does not matter.

Tests should pin the tap behavior with a command that throws on its first call and succeeds on its second: the first exception must surface with its own type, IsProcessing must be false once the pause has passed, and a second tap must reach the command. The same holds for an IAsyncCommand whose task faults, and for a CanExecute that throws. For the colors, a disabled button should be checked with the key absent and with the key holding a string, asserting that the message contains "TextColorDisabled". One more check should confirm that an enabled button with an explicit TextColor updates without error when "TextColorBarButtonLabel" is gone; that key has to be taken out after the class is initialized, because the default still needs it at that point.

@@ -128,6 +128,9 @@
         /// <summary>
         /// Drops taps that arrive while an earlier tap is still being processed. Command runs
         /// before AsyncCommand, and both run on the same tap if both are set and can execute.
+        /// An exception from either command is not swallowed: it surfaces from here about 200 ms
+        /// after the failure, when the button accepts taps again. If Command throws, AsyncCommand
+        /// does not run on that tap.
         /// </summary>
         async void OnTapped(object sender, EventArgs e)
         {
@@ -160,20 +163,29 @@
             if (CommandParameter != null)
                 parameter = CommandParameter;
 
-            if (Command != null && Command.CanExecute(parameter))
-            {
-                Command.Execute(parameter);
-            }
-
-            if (AsyncCommand != null && AsyncCommand.CanExecute(parameter))
-            {
-                await AsyncCommand.ExecuteAsync(parameter);
-            }
-
-            // Holding the flag a little longer means a quick double tap fires the commands once,
-            // not twice.
-            await Task.Delay(200);
-            IsProcessing = false;
+            // Both commands run inside the try, so an exception from CanExecute or from the
+            // command itself cannot leave IsProcessing set. Otherwise the button would ignore
+            // every later tap.
+            try
+            {
+                if (Command != null && Command.CanExecute(parameter))
+                {
+                    Command.Execute(parameter);
+                }
+
+                if (AsyncCommand != null && AsyncCommand.CanExecute(parameter))
+                {
+                    await AsyncCommand.ExecuteAsync(parameter);
+                }
+            }
+            finally
+            {
+                // Holding the flag a little longer means a quick double tap fires the commands
+                // once, not twice. This applies to failing commands as well; their exception
+                // continues after the delay.
+                await Task.Delay(200);
+                IsProcessing = false;
+            }
 
         }
 
@@ -187,8 +199,8 @@
         {
             if (IsEnabled)
             {
-                Application.Current.Resources.TryGetValue("TextColorBarButtonLabel", out var Color);
-                label.TextColor = IsSet(TextColorProperty) ? TextColor : (Xamarin.Forms.Color)Color;
+                // The resource is only looked up when no explicit TextColor makes it unnecessary.
+                label.TextColor = IsSet(TextColorProperty) ? TextColor : GetResourceColor("TextColorBarButtonLabel");
 
 
                 if (Source != null)
@@ -196,8 +208,7 @@
             }
             else
             {
-                Application.Current.Resources.TryGetValue("TextColorDisabled", out var Color);
-                label.TextColor = (Xamarin.Forms.Color)Color;
+                label.TextColor = GetResourceColor("TextColorDisabled");
 
                 if (DisabledSource != null)
                     image.Source = DisabledSource;
@@ -210,6 +221,39 @@
         }
 
         /// <summary>
+        /// Reads a color from the application resources. A color that cannot be read is a mistake
+        /// in the theme or in the startup order, so the exception names the key and the cause
+        /// instead of hiding the mistake behind a substitute color.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, the key is missing, or its value is not a color.
+        /// </exception>
+        private static Color GetResourceColor(string key)
+        {
+            // The default of TextColorProperty is read during type initialization, which can
+            // happen before the application object exists.
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BarButton)} needs the color resource \"{key}\", but there is no current application.");
+            }
+
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BarButton)} needs the color resource \"{key}\", but the application resources do not contain it.");
+            }
+
+            if (value is Color color)
+                return color;
+
+            var found = value == null ? "null" : value.GetType().FullName;
+
+            throw new InvalidOperationException(
+                $"{nameof(BarButton)} needs the color resource \"{key}\", but the application resources hold {found} under that key.");
+        }
+
+        /// <summary>
         /// Set only by OnTapped to mark a tap whose commands are still running.
         /// </summary>
         public bool IsProcessing { get; set; }
@@ -230,10 +274,11 @@
         /// <summary>
         /// The default color is read from the application resources once, when the class is first
         /// initialized, so the resource must already exist then. Later theme changes reach the
-        /// label only through UpdateColors.
+        /// label only through UpdateColors. If the resource cannot be read, the class fails to
+        /// initialize, and the inner exception names the key and the cause.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create("TextColor", typeof(Color), typeof(Button), (Color)Application.Current.Resources["TextColorBarButtonLabel"], BindingMode.TwoWay);
+            BindableProperty.Create("TextColor", typeof(Color), typeof(Button), GetResourceColor("TextColorBarButtonLabel"), BindingMode.TwoWay);
 
         public static readonly BindableProperty SourceProperty =
           BindableProperty.Create("Source", typeof(ImageSource), typeof(BarButton), null, BindingMode.TwoWay);
